The preferences tests only check that a server name is refused when it matches one of the agent's hosts in a different letter case. Nothing shows that a name matching a host added earlier in the same Preferences session, or a host already saved in the settings, is also refused. Without that, a duplicate host could be saved and listed twice in Connect To.

The preferences test adds two names through the server name box. The first, new.example.test, is saved. The second, VPN.Example.Test, differs only in letter case from an agent host, and the expected titles end with Duplicate Server. Afterwards a fresh SwivelSettings must hold only new.example.test. That covers one source of existing hosts, the agent's list. It says nothing about the other two places a host can already come from: an addition made moments earlier in the same dialog, and a host that was in the settings file before the form started. Either check could be missing while the current test still passes.

I extend the existing test with a third name, NEW.example.test. Through the Answerer this means a third click on the add item, and it should bring up a second Duplicate Server. With the queue holding three names, the expected titles become Preferences, then Enter Server Name, Enter Server Name, Duplicate Server, Enter Server Name, Duplicate Server. The saved hosts must still be exactly { "new.example.test" }, so the assertion that follows gets stronger for free: two refused names, one saved. I make the comment there plural. The delete half of the test stays as it is, because it only removes new.example.test.

For a host that is already in the settings at start, I want a separate test rather than more steps in the first one. That test starts from Ui.Settings(s => s.AddHost("extra.example.test")), the same seeding that the start-up listing test uses. It opens Preferences, adds Extra.Example.Test, and expects Preferences, Enter Server Name, Duplicate Server. I could have seeded the existing test instead. That would change what its final Assert.Empty means, though, and it would tangle the delete check with a host that the test did not create.

The checks in the new test follow the existing style. The answered dialog titles come from answers.Texts. The saved hosts come from a fresh SwivelSettings, and they must remain { "extra.example.test" } rather than gain a second entry. The combo box must contain exactly one entry equal to extra.example.test when letter case is ignored. I use Assert.Single with a predicate for that, so a second differently cased copy would fail it. Any other modal dialog is closed, as in the existing answerer, so an unexpected dialog shows up in Texts rather than hanging the test.

One edge case: if the duplicate check for saved hosts compares case-sensitively, the new test would record only Preferences and Enter Server Name, with no Duplicate Server, and the saved hosts would become { "extra.example.test", "Extra.Example.Test" }. Both assertions would then fail and name the problem. Both tests end with Ui.Stop in finally, so later tests still start from the sample profile and a rewritten settings file.

@@ -468,8 +468,9 @@
             try
             {
                 // One name is dequeued for each server name box. The second differs only in letter
-                // case from a host already listed, and is expected to bring up Duplicate Server.
-                var names = new Queue<string>(new[] { "new.example.test", "VPN.Example.Test" });
+                // case from a host already listed, and the third only in letter case from the host
+                // added first; each is expected to bring up Duplicate Server.
+                var names = new Queue<string>(new[] { "new.example.test", "VPN.Example.Test", "NEW.example.test" });
                 var preferences = Ui.Get<ToolStripMenuItem>(form, "preferencesToolStripMenuItem");
                 var hosts = Ui.Get<ComboBox>(form, "connectToComboBox");
                 bool listed = false;
@@ -480,7 +481,8 @@
                         var add = Ui.Get<ToolStripMenuItem>(f, "addServerToolStripMenuItem");
                         add.PerformClick();
                         add.PerformClick();
-                        // button1 ends the Preferences dialog once both adds are done.
+                        add.PerformClick();
+                        // button1 ends the Preferences dialog once all three adds are done.
                         Ui.Click(f, "button1");
                     }
                     else if (f is TextInputBox)
@@ -492,12 +494,13 @@
                 }))
                 {
                     preferences.PerformClick();
-                    // The order of titles shows the second add answered by the duplicate warning,
-                    // which the last branch closes.
-                    Assert.Equal(new[] { "Preferences", "Enter Server Name", "Enter Server Name", "Duplicate Server" }, answers.Texts);
+                    // The order of titles shows the second and third adds answered by the duplicate
+                    // warning, which the last branch closes.
+                    Assert.Equal(new[] { "Preferences", "Enter Server Name", "Enter Server Name", "Duplicate Server",
+                                         "Enter Server Name", "Duplicate Server" }, answers.Texts);
                 }
                 // A fresh SwivelSettings reads the file back: only the new host was saved, not the
-                // duplicate.
+                // duplicates.
                 Assert.Equal(new[] { "new.example.test" }, new SwivelSettings().Hosts);
                 Assert.Contains("new.example.test", hosts.Items.Cast<string>());
 
@@ -529,5 +532,42 @@
                 Ui.Stop(form);
             }
         }
+
+        [Fact]
+        public void AServerAlreadyInTheSettingsIsNotAddedAgain()
+        {
+            // The host saved before start is expected to count as listed, whatever its letter case.
+            Ui.Settings(s => s.AddHost("extra.example.test"));
+            MainForm form = Ui.Start();
+            try
+            {
+                using (var answers = new Answerer(f =>
+                {
+                    if (f is PreferencesDlg)
+                    {
+                        Ui.Get<ToolStripMenuItem>(f, "addServerToolStripMenuItem").PerformClick();
+                        Ui.Click(f, "button1");
+                    }
+                    else if (f is TextInputBox)
+                    {
+                        Ui.Get<TextBox>(f, "valueTextBox").Text = "Extra.Example.Test";
+                        Ui.Click(f, "okButton");
+                    }
+                    else f.Close();
+                }))
+                {
+                    Ui.Get<ToolStripMenuItem>(form, "preferencesToolStripMenuItem").PerformClick();
+                    Assert.Equal(new[] { "Preferences", "Enter Server Name", "Duplicate Server" }, answers.Texts);
+                }
+                // The settings keep the one host they started with, and Connect To lists it once.
+                Assert.Equal(new[] { "extra.example.test" }, new SwivelSettings().Hosts);
+                Assert.Single(Ui.Get<ComboBox>(form, "connectToComboBox").Items.Cast<string>(),
+                              h => h.Equals("extra.example.test", StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                Ui.Stop(form);
+            }
+        }
     }
 }
